When a chart is moved from a chartsheet without a placement callback, it always comes out at 7200 by 4320 twips. A caller who only wants another size must supply the callback, and then has to do the anchoring as well. The built-in placement also ignores the target view's zoom, although the callback receives it, so the chart looks larger or smaller on screen depending on the zoom.

Let callers set the width and height used by the built-in placement, and optionally have that size compensated for the target zoom. Without any new settings the result must stay as it is today, and a supplied callback must still take over completely.

The command places the new chart in one of two ways. If SetupChartDrawingObjectPropertiesAction is set, the callback gets the chart and the zoom as a fraction, and the method returns. Otherwise the chart is anchored at the top-left cell scrolled into view, and its width and height come from the literals 7200 and 4320, converted to model units. Nothing lies between these two: a caller who is happy with the anchor but wants a wider chart has to take over the whole placement.

The zoom is the second half of the same gap. The command already computes ZoomScale / 100f, but only for the callback. The built-in branch never looks at it, so the same 5 by 3 inch chart appears twice as large on a sheet viewed at 200 percent as at 100 percent. That is reasonable for a document size, and wrong for a caller who wants the chart to take up a steady amount of the window. So I want compensation to be possible, but it can't become the rule.

I considered passing more data to the callback, or wrapping it in a ready-made one. Changing its signature would break the existing command that assigns SetupChartBounds to it, and a ready-made callback would have to repeat the anchoring code. Plain settings beside the callback fit better. I make them protected internal like the callback itself: a width and a height in twips, filled in by the constructor with 7200 and 4320, and a boolean for zoom compensation that is false unless someone turns it on. Twips are the unit the present literals already use, so the converter calls keep receiving an integer.

For the arithmetic, the size has to be divided by the zoom fraction, because the view multiplies it again when it draws. With a ZoomScale of 150 the fraction is 1.5. The present lines give 7200 by 4320 twips at that zoom. With compensation on, the new lines give 4800 by 2880, which appears on screen at the size 7200 by 4320 has at 100 percent. With compensation off, 7200 by 4320 comes out exactly as now.

Zooming out works the other way. At a ZoomScale of 75 the compensated size is 9600 by 5760 twips, larger in the document so that it looks the same in the window. Divisions that don't come out even are rounded to the nearest twip, which is far below anything visible. The same calculation applies to a size the caller has set, so 3000 twips of width at 150 percent becomes 2000.

One edge needs care: a ZoomScale of zero would mean a division by zero in floating point, and then a cast of infinity to an integer. I don't know whether a view can ever report that, and it probably can't in normal use, but the safe answer is cheap: when the fraction is zero or less, the size is used uncompensated. I don't check the width and height themselves; they come from code inside the program or from a derived command, and the callback's results aren't checked here either.

The zoom fraction is now needed in two places, so I move the expression into one small method that both branches call. The callback therefore still receives the same float as before, and because the early return stays, none of the new settings have any effect when a callback is present. The caller that sets SetupChartBounds sees no difference. The property comments should say so, since someone could otherwise set both and wonder why the size is ignored. The opening comment and the one about the default size also need to stop describing a fixed size.

Tests should pin the unchanged case first: no settings, ZoomScale 150, and a chart of 7200 by 4320 twips in model units. Then a custom width and height at 100 percent, compensation at 150 and at 75 with the values above, and a callback combined with all the settings, checking that it receives 1.5 and that its own size survives.

@@ -1,7 +1,8 @@
 /*
  * Moves the chart held by a chartsheet onto a worksheet and deletes the chartsheet afterwards. The
  * chart is copied with no offset, takes on the chartsheet's print settings, and is then placed
- * either by a caller-supplied callback or at a default size.
+ * either by a caller-supplied callback or at a default size. The caller can change that size and
+ * can have it compensated for the zoom of the target view.
  */
 using CYMENEX.Drawing;
 using CYMENEX.Data;
@@ -11,13 +12,30 @@
 	#region MoveChartFromChartsheetCommand
 	public class MoveChartFromChartsheetCommand : MoveChartCommand {
 		public MoveChartFromChartsheetCommand(Chart chart, Worksheet targetWorksheet, IErrorHandler errorHandler)
-			: base(chart, targetWorksheet, errorHandler) { }
+			: base(chart, targetWorksheet, errorHandler) {
+			// 7200 by 4320 twips is 5 by 3 inches at 1440 twips per inch.
+			DefaultWidthInTwips = 7200;
+			DefaultHeightInTwips = 4320;
+		}
 		#region Properties
 		/// <summary>
 		/// When set, this callback replaces the default anchoring and sizing. It receives the new
 		/// chart and the target view's zoom as a fraction.
 		/// </summary>
 		protected internal Action<Chart, float> SetupChartDrawingObjectPropertiesAction { get; set; }
+		/// <summary>
+		/// Width of the chart in twips when no callback is set. Ignored when there is a callback.
+		/// </summary>
+		protected internal int DefaultWidthInTwips { get; set; }
+		/// <summary>
+		/// Height of the chart in twips when no callback is set. Ignored when there is a callback.
+		/// </summary>
+		protected internal int DefaultHeightInTwips { get; set; }
+		/// <summary>
+		/// When true, the default width and height are divided by the target view's zoom, so that
+		/// the chart has the same size on screen at any zoom. Ignored when there is a callback.
+		/// </summary>
+		protected internal bool CompensateDefaultSizeForZoom { get; set; }
 		Chartsheet Chartsheet { get { return SourceChart.Container as Chartsheet; } }
 		#endregion
 		protected internal override bool Validate() {
@@ -51,7 +69,7 @@
 			if (SetupChartDrawingObjectPropertiesAction != null) {
 				// Example: a ZoomScale of 150 is passed as 1.5. When the callback is present, the
 				// default placement below is skipped.
-				SetupChartDrawingObjectPropertiesAction(chart, TargetWorksheet.ActiveView.ZoomScale / 100f);
+				SetupChartDrawingObjectPropertiesAction(chart, GetTargetZoomFraction());
 				return;
 			}
 			DocumentModel documentModel = chart.DocumentModel;
@@ -60,9 +78,20 @@
 			chart.From = new AnchorPoint(activeViewTopLeftCell.ToKey(TargetWorksheet.SheetId));
 			DocumentModelUnitConverter converter = documentModel.UnitConverter;
 			// The default chart is anchored two-cell at the top-left cell scrolled into view, and
-			// is 7200 by 4320 twips, which is 5 by 3 inches at 1440 twips per inch.
-			chart.Width = converter.TwipsToModelUnits(7200);
-			chart.Height = converter.TwipsToModelUnits(4320);
+			// takes its size from the default width and height.
+			chart.Width = converter.TwipsToModelUnits(GetDefaultSizeForZoom(DefaultWidthInTwips));
+			chart.Height = converter.TwipsToModelUnits(GetDefaultSizeForZoom(DefaultHeightInTwips));
+		}
+		int GetDefaultSizeForZoom(int sizeInTwips) {
+			float zoom = GetTargetZoomFraction();
+			// Example: at a ZoomScale of 150, 7200 twips become 4800. A zoom that can not be
+			// divided by leaves the size as it is.
+			if (!CompensateDefaultSizeForZoom || zoom <= 0)
+				return sizeInTwips;
+			return (int)Math.Round(sizeInTwips / zoom);
+		}
+		float GetTargetZoomFraction() {
+			return TargetWorksheet.ActiveView.ZoomScale / 100f;
 		}
 	}
 	#endregion
